The procedure documentation model exists in two forms, an empty template and a full model, and the template is supposed to match the full one entry by entry. Today each form spells out its own copy of the routine attributes, description and parameters entries, so a key, caption or flag changed in one can silently go out of step with the other. Those entries should be defined in a single place that both forms rely on. The produced models must stay exactly as they are now: same keys, captions, values, order and flags, with the template still entirely null-valued.

The summary on the template Build promises that its keys and captions match the full Build, so that the two can be compared entry by entry. Nothing in the code enforces that. The template writes out SqlAccess, Deterministic, Security, Definer, SqlMode, Language, Created, LastModified and DbObjectModel with null values, and the full Build writes the same nine entries again with real ones. Description and Parameters are also written twice. The promise holds only as long as whoever touches one list remembers the other.

The failure would be quiet. If someone renames a key or picks another caption in the full Build alone, everything still compiles and both methods still return a model. Whatever compares the template with a real procedure would then probably miss that entry or show it under a different heading. Since the match is part of what this builder is for, I want it to follow from the structure of the code and not from a comment.

The two lists differ only in where the value comes from. Key, presentation type, caption and, for DbObjectModel and Parameters, the boolean flag are identical. So I put the nine property entries into one private method, AddRoutineProperties, which takes the model and a procedure that may be null. The template passes null and the full Build passes the procedure it has just cast. Inside, each value except DbObjectModel, which is the procedure itself, is read with a null-conditional access, so one line serves both forms.

The alternative that suggests itself is a table of keys and captions with a delegate per entry to fetch the value. That would work, but the DbObjectModel entry uses a different constructor shape, with a false flag and a null caption, so the table would need a special case or extra columns. It would also hide nine simple reads behind lambdas. A plain method keeps the style of the existing statements, and the next attribute is still a single obvious line.

Another option is to have the full Build call the template Build and then fill in the values. I reject that because the template also declares Permissions, SqlScript and DependsOn, while the full Build hands permissions and the script to MySqlModelBuilderUtils and ModelBuilderUtils. Starting from the template would probably produce duplicate entries there, or require a way to replace a value in an existing entry, which I would have to check for. Keeping those entries where they are avoids the question.

Null handling needs the most care, because some of these values may be value types. IsDeterministic is probably a bool. With a null routine, routine?.IsDeterministic gives an empty nullable, and converting that to object gives a null reference, not a boxed false. With a real routine it gives the same boxed value as today. The same reasoning covers SqlAccess, Security and the two dates, whether they turn out to be enums, structs or reference types.

Take a procedure whose IsDeterministic is false, whose Owner is null and whose Comment is null. Under the present lines the full model gets Deterministic as a boxed false, Definer as null and Description as an empty string. Under the new lines it gets exactly those values: the routine is not null, so the first access reads the property, Owner?.Name still stops at the missing owner, and the fallback to string.Empty stays at the call in the full Build.

Now take the template, where the only input is an owner. Today its Deterministic, Definer and DbObjectModel entries all hold null, and so does Description. With a null procedure the shared method yields null for all nine properties, and the template passes null for the description directly. The empty-string fallback must therefore not move into the shared description method, or the template would start carrying an empty string where it now has null. That is why AddDescription and AddParameters take a ready value and decide nothing about it.

Order is worth preserving as well. The template adds its properties first and Description afterwards, while the full Build adds Description before any property. Properties and members probably live in separate collections, which would make the difference invisible, but I have no need to depend on that. Each Build calls the helpers in the sequence it uses now, and the nine properties keep their relative order inside the shared method.

The DbObjectModel entry currently receives dbObject, while the shared method receives the cast procedure. These are the same reference, since the full Build obtains one from the other by a cast through object, so a consumer reading the entry gets the identical instance. The note about the false flag and the null caption moves along with the entry, because that is where a reader will look for the explanation, and so does the remark about a procedure without an owner.

Nothing changes for callers. The director registers this builder for DbObjectType.Procedure with new MySqlProcedureModelBuilder(textCache), and the constructor and both public Build signatures stay as they are. The new methods are private and static, since they use nothing from the instance. The file header and the template summary need new wording, so that they say which entries are shared and do not suggest that every entry is.

A test should pin the equivalence and not the helpers. It can build the template and a full model for a procedure with a false IsDeterministic, no owner and no comment, then check that the nine property keys appear in the same order with equal captions in both. It should also assert that every template value is null, that the full model keeps false and the empty description as distinct values, and that DbObjectModel is the very object passed in. A second procedure with an owner and a comment would cover the filled side.

@@ -3,7 +3,9 @@
  * as the function builder: a null-valued template that needs only an owner, and a full model
  * filled from a MySqlProcedureModel. The full model gets routine attributes, a description,
  * parameters from ParameterModelBuilder, permission entries and the SQL script from shared
- * helpers. BuildDependencies only adds permission dependencies.
+ * helpers. The routine attributes, description and parameters entries are declared once, in
+ * private methods at the end of the class, and both forms are built from them.
+ * BuildDependencies only adds permission dependencies.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -29,8 +31,9 @@
 
 		/// <summary>
 		/// Returns a layout template with no database object: Id, Name and ImageId are unset, and
-		/// every property and member is null. Keys and captions match the full Build, so the two
-		/// can be compared entry by entry.
+		/// every property and member is null. The attributes, description and parameters are added
+		/// by the same methods as in the full Build, so their keys and captions cannot differ and
+		/// the two can be compared entry by entry.
 		/// </summary>
 		public IDocModel Build(IDocModel owner)
 		{
@@ -38,19 +41,9 @@
 			{
 				Owner = owner
 			};
-			model.AddProperty(new IncludableProperty("SqlAccess", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlAccess));
-			model.AddProperty(new IncludableProperty("Deterministic", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDeterministic));
-			model.AddProperty(new IncludableProperty("Security", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSecurity));
-			model.AddProperty(new IncludableProperty("Definer", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDefiner));
-			model.AddProperty(new IncludableProperty("SqlMode", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlMode));
-			model.AddProperty(new IncludableProperty("Language", null, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameLanguage));
-			model.AddProperty(new IncludableProperty("Created", null, PresentationType.CustomContent, DocumenterSR.PropertyNameCreated));
-			model.AddProperty(new IncludableProperty("LastModified", null, PresentationType.CustomContent, DocumenterSR.PropertyNameLastModified));
-			// With a false flag and a null caption this entry is not a displayed field. In the
-			// full Build it carries the source object.
-			model.AddProperty(new IncludableProperty("DbObjectModel", null, PresentationType.CustomContent, false, null));
-			model.AddMember(new IncludableProperty("Description", null, PresentationType.Content, DocumenterSR.PropertyNameDescription));
-			model.AddMember(new IncludableProperty("Parameters", null, PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
+			AddRoutineProperties(model, null);
+			AddDescription(model, null);
+			AddParameters(model, null);
 			model.AddMember(new IncludableProperty("Permissions", null, PresentationType.MemberList, true, DocumenterSR.PropertyNamePermissions));
 			model.AddMember(new IncludableProperty("SqlScript", null, PresentationType.SqlScript, true, DocumenterSR.PropertyNameSqlScript));
 			model.AddMember(new IncludableProperty("DependsOn", null, PresentationType.DependencyList, true, DocumenterSR.PropertyNameDependsOn));
@@ -75,21 +68,12 @@
 				Owner = owner
 			};
 			// Description falls back to an empty string when the procedure has no comment.
-			model.AddMember(new IncludableProperty("Description", (object)((MySqlSourceObjectModel)procedure).Comment ?? string.Empty, PresentationType.Content, DocumenterSR.PropertyNameDescription));
-			model.AddProperty(new IncludableProperty("SqlAccess", (object)((MySqlStoredRoutineModel)procedure).SqlAccess, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlAccess));
-			model.AddProperty(new IncludableProperty("Deterministic", (object)((MySqlStoredRoutineModel)procedure).IsDeterministic, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDeterministic));
-			model.AddProperty(new IncludableProperty("Security", (object)((MySqlStoredRoutineModel)procedure).Security, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSecurity));
-			// A procedure with no Owner gets a null Definer rather than an exception.
-			model.AddProperty(new IncludableProperty("Definer", (object)((MySqlStoredRoutineModel)procedure).Owner?.Name, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDefiner));
-			model.AddProperty(new IncludableProperty("SqlMode", (object)((MySqlSourceObjectModel)procedure).SqlMode, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlMode));
-			model.AddProperty(new IncludableProperty("Language", (object)((MySqlStoredRoutineModel)procedure).Language, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameLanguage));
-			model.AddProperty(new IncludableProperty("Created", (object)((MySqlStoredRoutineModel)procedure).CreateDate, PresentationType.CustomContent, DocumenterSR.PropertyNameCreated));
-			model.AddProperty(new IncludableProperty("LastModified", (object)((MySqlStoredRoutineModel)procedure).ModifyDate, PresentationType.CustomContent, DocumenterSR.PropertyNameLastModified));
-			model.AddProperty(new IncludableProperty("DbObjectModel", (object)dbObject, PresentationType.CustomContent, false, null));
+			AddDescription(model, (object)((MySqlSourceObjectModel)procedure).Comment ?? string.Empty);
+			AddRoutineProperties(model, procedure);
 			ParameterModelBuilder parameterBuilder = new ParameterModelBuilder();
 			// Parameters are owned by this model. ParameterModelBuilder drops system and unnamed
 			// members, so the list can be shorter than the member count.
-			model.AddMember(new IncludableProperty("Parameters", (object)parameterBuilder.BuildList(procedure.Members.GetMembersOfType(DbObjectType.Parameter), model), PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
+			AddParameters(model, (object)parameterBuilder.BuildList(procedure.Members.GetMembersOfType(DbObjectType.Parameter), model));
 			// Permissions depend on the object two parent levels up, so both Parent references and
 			// their Objects must be present.
 			MySqlModelBuilderUtils.AddPermissionProperties(procedure, procedure.Parent.Object.Parent.Object, model);
@@ -105,5 +89,37 @@
 		{
 			MySqlModelBuilderUtils.BuildPermissionDependencies(docModel);
 		}
+
+		/// <summary>
+		/// Adds the property entries common to both Build forms. A null procedure gives the
+		/// template: the same keys and captions, with every value null.
+		/// </summary>
+		private static void AddRoutineProperties(DocModel model, MySqlProcedureModel procedure)
+		{
+			MySqlSourceObjectModel source = (MySqlSourceObjectModel)procedure;
+			MySqlStoredRoutineModel routine = (MySqlStoredRoutineModel)procedure;
+			model.AddProperty(new IncludableProperty("SqlAccess", (object)routine?.SqlAccess, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlAccess));
+			model.AddProperty(new IncludableProperty("Deterministic", (object)routine?.IsDeterministic, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDeterministic));
+			model.AddProperty(new IncludableProperty("Security", (object)routine?.Security, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSecurity));
+			// A procedure with no Owner gets a null Definer rather than an exception.
+			model.AddProperty(new IncludableProperty("Definer", (object)routine?.Owner?.Name, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameDefiner));
+			model.AddProperty(new IncludableProperty("SqlMode", (object)source?.SqlMode, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameSqlMode));
+			model.AddProperty(new IncludableProperty("Language", (object)routine?.Language, PresentationType.CustomContent, MySqlDocumenterSR.PropertyNameLanguage));
+			model.AddProperty(new IncludableProperty("Created", (object)routine?.CreateDate, PresentationType.CustomContent, DocumenterSR.PropertyNameCreated));
+			model.AddProperty(new IncludableProperty("LastModified", (object)routine?.ModifyDate, PresentationType.CustomContent, DocumenterSR.PropertyNameLastModified));
+			// With a false flag and a null caption this entry is not a displayed field. In the
+			// full Build it carries the source object.
+			model.AddProperty(new IncludableProperty("DbObjectModel", (object)procedure, PresentationType.CustomContent, false, null));
+		}
+
+		private static void AddDescription(DocModel model, object value)
+		{
+			model.AddMember(new IncludableProperty("Description", value, PresentationType.Content, DocumenterSR.PropertyNameDescription));
+		}
+
+		private static void AddParameters(DocModel model, object value)
+		{
+			model.AddMember(new IncludableProperty("Parameters", value, PresentationType.MemberList, true, DocumenterSR.PropertyNameParameters));
+		}
 	}
 }
